When the report's parameter list contains a GpsE entry, the query adds no column for it, yet the positions worked out for SourceState and IdUser still count it. Every parameter after it is then looked up one column too far to the right, or past the last column, in both the straight copy and the merged chart. The type list handed to PointValue also has more entries than there are value columns. Parameter positions should always match the columns the query returns, wherever GpsE sits in the list. Reports without a GpsE entry must come out exactly as today.

The query starts with time and Fuel, and GetSelectValues then appends one expression per parameter. There is one exception: the GpsE case breaks out without appending anything. The row that comes back is therefore shorter than the parameter list by one column for each GpsE entry. The query itself is fine with that, since omitting a column is valid, so nothing goes wrong while the data is read. The trouble starts when the rows are turned into the chart.

CalculateChart and CopyTable both derive column positions from ParamList, and neither knows about that exception. CalculateChart adds the type of every parameter to PointValue.ValuesTypes and takes iCarVel and iIdUser from the resulting count. CopyTable simply stores the loop index in iRfid. The comments in both places say that the column is the slot plus 2, which holds only while every parameter before it has a column. The cause is one rule, namely which parameters have a column, that is written down in the query builder and silently assumed by the other two.

Take a list of GpsE, SourceState, IdUser. The query returns four columns: time at 0, Fuel at 1, the SourceState value at 2 and the idUser value at 3. Under the present lines CalculateChart sets iCarVel to 1 and iIdUser to 2, which means columns 3 and 4. The first of those is the IdUser column and the second does not exist. CopyTable sets iRfid to 2, so it also points at column 4. Depending on how the position is used, the result is probably either a failed cast or index, or an IdUser column that never gets its special treatment.

With the new lines the same list yields two slots, SourceState and IdUser. CalculateChart sets iCarVel to 0 and iIdUser to 1, so the columns are 2 and 3, exactly where the query puts them. CopyTable sets iRfid to 1, again column 3. ValuesTypes receives two entries, one per value column, instead of three.

That last point matters even when GpsE comes at the end. For Voltage, IdUser, GpsE the present lines find iIdUser as 1, which is right, but ValuesTypes still ends up with three entries against two value columns. PointValue probably walks types and values side by side when it compares points, so a surplus entry is a hazard of its own. After the change the list has two entries in this case and iIdUser stays 1.

I want the rule to live in one place, so I introduce GetSlotParams, which returns the parameters that have a column, in ParamList order. All three methods go through it. GetSelectValues loops over that list to build the columns, and the two chart paths use its indices as slots. The GpsE case in the switch then has no purpose and goes away. If another type without a column ever turns up, excluding it in GetSlotParams corrects the query and both positions together, which a check repeated in each loop would not guarantee.

I considered the opposite repair, having the query return an empty column for GpsE so that ParamList positions become true again. It would be shorter, but it changes the column layout of the loaded table, and RzzipPoChart holds a RzzipPoDataSet and may well read that layout. A new empty series is not something I want to introduce to fix an index. Looking columns up by their par names would correct iCarVel, iIdUser and iRfid, but it would leave the surplus entry in ValuesTypes, so it solves only half of the problem.

For a list without GpsE, GetSlotParams returns the same parameters in the same order, so the generated select text, the three positions and ValuesTypes are all as before. A list holding only GpsE gives no slots: the query keeps just time and Fuel, and the positions stay at their initial -1 or null. Several GpsE entries are all skipped, so the offset does not grow with them. When a type repeats, the last one still wins, because both loops keep overwriting the position as they go.

In CalculateChart I can assign i directly instead of the count minus one. ValuesTypes is cleared just before the loop and gains one entry on every pass, so the two are equal, and the plain index makes the link to the slot list easier to see. The comments that promise plain ParamList order, including the overview at the top, have to say that parameters without a column are left out, otherwise they would keep teaching the wrong assumption.

Tests should put GpsE first, in the middle and last, and check that the IdUser and SourceState positions follow the actual columns. They need to cover both paths, one with at most 20000 rows and one above that, since each works out its own positions. A run without GpsE that compares the select text and the chart table before and after would pin down that ordinary reports do not move.

@@ -5,7 +5,8 @@
  * transaction, and collects the rows in EntryTable. Recalculate then rebuilds ChartTable from
  * EntryTable's columns. Up to 20000 rows are copied straight across; above that, runs of similar
  * samples are merged through PointValue, whose static settings are set first. In both paths the
- * first two columns are time and fuel, and parameter slots follow in ParamList order.
+ * first two columns are time and fuel, and parameter slots follow in ParamList order, leaving
+ * out the parameters that have no column in the query (see GetSlotParams).
  */
 using System;
 using System.Data;
@@ -206,17 +207,18 @@
             int iCarVel = -1;
             int iIdUser = -1;
 
-            // ValuesTypes is rebuilt in ParamList order, so slot i matches row column i + 2, after
-            // time and fuel. iCarVel records the slot of the SourceState parameter and iIdUser
-            // that of IdUser; if a type repeats, the last one wins.
+            // ValuesTypes is rebuilt from the parameters that have a column, so slot i matches row
+            // column i + 2, after time and fuel. iCarVel records the slot of the SourceState
+            // parameter and iIdUser that of IdUser; if a type repeats, the last one wins.
+            List<ParameterObj> slots = GetSlotParams(mParam);
             PointValue.ValuesTypes.Clear();
-            for (int i = 0; i < mParam.ParamList.Count; i++)
-            {
-                PointValue.ValuesTypes.Add(mParam.ParamList[i].ParamType);
-                if (mParam.ParamList[i].ParamType == ParamTypes.SourceState)
-                    iCarVel = PointValue.ValuesTypes.Count - 1;
-                if (mParam.ParamList[i].ParamType == ParamTypes.IdUser)
-                    iIdUser = PointValue.ValuesTypes.Count - 1;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                PointValue.ValuesTypes.Add(slots[i].ParamType);
+                if (slots[i].ParamType == ParamTypes.SourceState)
+                    iCarVel = i;
+                if (slots[i].ParamType == ParamTypes.IdUser)
+                    iIdUser = i;
             }
 
             List<object[]> points = new List<object[]>();
@@ -363,13 +365,15 @@
 
         private bool CopyTable()
         {
-            // iRfid is the ParamList position of the IdUser parameter, the last one if there are
-            // several, and its column is iRfid + 2. This path does not use PointValue.
+            // iRfid is the slot of the IdUser parameter among those that have a column, the last
+            // one if there are several, and its column is iRfid + 2. This path does not use
+            // PointValue.
             int? iRfid = null;
 
+            List<ParameterObj> slots = GetSlotParams(mParam);
             PointValue.ValuesTypes.Clear();
-            for (int i = 0; i < mParam.ParamList.Count; i++)
-                if (mParam.ParamList[i].ParamType == ParamTypes.IdUser)
+            for (int i = 0; i < slots.Count; i++)
+                if (slots[i].ParamType == ParamTypes.IdUser)
                     iRfid = i;
 
             foreach (DataRow row in EntryTable.Rows)
@@ -412,6 +416,19 @@
             return true;
         }
 
+        private List<ParameterObj> GetSlotParams(RzzipPoParamsObj par)
+        {
+            // Returns the parameters that have a column in the query, in ParamList order. Entry i
+            // is row column i + 2. GpsE has no column, so it takes no slot either.
+            List<ParameterObj> slots = new List<ParameterObj>();
+            foreach (ParameterObj p in par.ParamList)
+            {
+                if (p.ParamType != ParamTypes.GpsE)
+                    slots.Add(p);
+            }
+            return slots;
+        }
+
         private int GetParamId(ParamTypes pt, RzzipPoParamsObj par)
         {
             // Returns the Index of the first parameter of the requested type, or -1 when none
@@ -428,32 +445,31 @@
         {
             // Each parameter appends ", expr AS par{Index}", continuing the column list after
             // Fuel. GPS fields come from the single vgps alias, IdUser from its RFID join, and
-            // every other type from the value column of its t{Index} join. GpsE adds no column.
+            // every other type from the value column of its t{Index} join. GetSlotParams leaves
+            // out the parameters without a column.
             // Example: Index 7 of a default type adds ", t7.value AS par7".
             StringBuilder sb = new StringBuilder(" ");
-            for (int i = 0; i < par.ParamList.Count; i++)
-            {
-                switch (par.ParamList[i].ParamType)
-                {
-                    case ParamTypes.GpsE:
-                        break;
+            foreach (ParameterObj p in GetSlotParams(par))
+            {
+                switch (p.ParamType)
+                {
                     case ParamTypes.CarVelocity:
-                        sb.AppendFormat(", vgps.speed AS par{0} ", par.ParamList[i].Index);
+                        sb.AppendFormat(", vgps.speed AS par{0} ", p.Index);
                         break;
                     case ParamTypes.Direction:
-                        sb.AppendFormat(", vgps.direction AS par{0} ", par.ParamList[i].Index);
+                        sb.AppendFormat(", vgps.direction AS par{0} ", p.Index);
                         break;
                     case ParamTypes.Satellites:
-                        sb.AppendFormat(", vgps.visibleSatelites AS par{0} ", par.ParamList[i].Index);
+                        sb.AppendFormat(", vgps.visibleSatelites AS par{0} ", p.Index);
                         break;
                     case ParamTypes.Gsm:
-                        sb.AppendFormat(", vgps.gsmLevel AS par{0} ", par.ParamList[i].Index);
+                        sb.AppendFormat(", vgps.gsmLevel AS par{0} ", p.Index);
                         break;
                     case ParamTypes.IdUser:
-                        sb.AppendFormat(", t{0}.idUser AS par{0} ", par.ParamList[i].Index);
+                        sb.AppendFormat(", t{0}.idUser AS par{0} ", p.Index);
                         break;
                     default:
-                        sb.AppendFormat(", t{0}.value AS par{0} ", par.ParamList[i].Index);
+                        sb.AppendFormat(", t{0}.value AS par{0} ", p.Index);
                         break;
                 }
             }
